When the Croatian e-reporting service refuses a request at the SOAP level, it sends a SOAP fault where the answer would be. Today the reader only says that the root element is no answer to an e-reporting request, and everything the service said about the cause is lost. A SOAP 1.1 fault, in its envelope or on its own, should be recognised as such. The exception should stay an EInvoiceFormatException, but its message should give the fault's code, text and detail as far as they are present. Real answers and other foreign elements must behave as before.

Read has one gate for what it accepts: the namespace must be one of the two known ones and the local name must be in Roots. Anything else ends in an EInvoiceFormatException whose message quotes the element name and says it is no answer to an e-reporting request. A SOAP 1.1 envelope is unwrapped before that gate, so a Fault in the body arrives there as the root. Its namespace is the envelope's, so knownNamespace is false and it is refused like any stray document.

The refusal itself is right, since a fault carries no request identifier and no acceptance, and nothing sensible could be put into a CroatiaReportingResponse. What is wrong is the content of the message. The service has said in the fault why it did not process the request, perhaps because of a signature or a malformed body, and the user learns only that an element called Fault was not expected. Returning a response with accepted set to false would be worse, because it would claim a decision on a request that was probably never evaluated.

So I keep the exception type and change only what it says. The caller in InvoiceStatusXml simply returns the result of Read, so the same type reaches whoever handles format errors there. A dedicated exception class would let callers tell a fault from garbage, but it would add public surface beyond this reader, and the need here is a readable cause. Code that compares the old message text for a fault would notice the difference; I consider that acceptable, as the better text is the purpose.

The check belongs directly before the namespace and root test, after unwrapping has already happened. There it covers both shapes with one comparison: the fault inside an envelope and a Fault element handed over on its own. I compare the full name, built from SoapNamespace, not just the local name, so an element called Fault in some other namespace still gets the existing refusal. The comment about other envelopes also stays true, because a SOAP 1.2 envelope is not unwrapped and its own name does not match.

Inside the fault, the children are faultcode, faultstring and detail. SOAP 1.1 leaves them unqualified, but a service may put them in the envelope namespace by mistake, so I look them up by local name only. That leniency is harmless, because the result is only ever an error message. The code keeps its prefix as written, since it is meant for a person and not for resolving a qualified name.

The detail has no fixed structure, so I cannot look for particular elements in it. Taking the value of the whole detail would run neighbouring texts together without a separator. I therefore take the innermost elements in document order, skip the empty ones and join the rest with a semicolon. A detail holding plain text and no elements is its own innermost element and works too. Text standing beside child elements is dropped, which I accept. A very long detail makes a long message, and I prefer that to cutting off the part that may explain the failure.

Take an envelope whose fault has faultcode soap:Client, faultstring Invalid signature and a detail with one child containing Certificate expired. At present the message names the qualified Fault element and calls it no answer of the Croatian Tax Administration to an e-reporting request. Afterwards it reads: The Croatian Tax Administration answered the e-reporting request with a SOAP fault (code soap:Client, text Invalid signature, detail Certificate expired). For a Fault with no children at all, the parenthesis disappears and the sentence ends after the word fault.

Tests should pin down that full message, the same message for the bare Fault element, and the short form for an empty one. A case with two detail children should fix the order and the separator, and one with qualified children should fix the lenient lookup. A Fault in a foreign namespace should still give the old refusal. I also still have to check that whatever runs before the call in InvoiceStatusXml lets an envelope with a fault through to Read; if it selects by the content of the body, the new message would only appear for direct calls.

@@ -15,12 +15,16 @@
 	/// </summary>
 	internal const string ExampleNamespace = "http://www.porezna-uprava.gov.hr/fin/2024/types/eizjestavanje";
 	private const string SoapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+	private static readonly XName FaultName = XName.Get("Fault", SoapNamespace);
 
 	/// <summary>
 	/// Interprets the root element of an answer (the answer itself or a SOAP envelope). Accepts also the namespace <see cref="ExampleNamespace"/>, compared
 	/// without regard to case.
 	/// </summary>
-	/// <exception cref="EInvoiceFormatException">The root element is no answer of the e-reporting, or the answer has no required elements.</exception>
+	/// <exception cref="EInvoiceFormatException">
+	/// The root element is no answer of the e-reporting, or the answer has no required elements. Also thrown for a SOAP 1.1 fault, alone or in its envelope;
+	/// the message then gives the code, the text and the detail of the fault as far as it has them.
+	/// </exception>
 	public static CroatiaReportingResponse Read(XElement root)
 	{
 		// Only a SOAP 1.1 envelope is unwrapped. Another envelope is treated as the answer itself
@@ -38,6 +42,9 @@
 		XNamespace ns = root.Name.NamespaceName;
 		var knownNamespace = ns.NamespaceName == "http://www.porezna-uprava.gov.hr/fin/2024/types/eIzvjestavanje"
 			|| string.Equals(ns.NamespaceName, ExampleNamespace, StringComparison.OrdinalIgnoreCase);
+		// A fault is no answer either, but it says why the service did not give one.
+		if (root.Name == FaultName)
+			throw FaultToException(root);
 		if (!knownNamespace || !Roots.Contains(root.Name.LocalName))
 			throw new EInvoiceFormatException($"The root element {root.Name} is no answer of the Croatian Tax Administration to an e-reporting request.");
 
@@ -68,4 +75,40 @@
 		var idAttribute = root.Attribute(ns + "id")?.Value ?? root.Attribute("id")?.Value;
 		return new CroatiaReportingResponse(root.Name.LocalName, idAttribute, CroatiaStatusXml.FromCroatianTime(StatusXmlText.Text(root.Element(ns + "datumVrijemeSlanja"))), requestId, accepted, error);
 	}
+
+	/// <summary>
+	/// Turns a SOAP fault into the exception to throw, with the code, the text and the detail of the fault as far as it has them.
+	/// </summary>
+	private static EInvoiceFormatException FaultToException(XElement fault)
+	{
+		var parts = new List<string>();
+		if (StatusXmlText.Text(FaultChild(fault, "faultcode")) is { Length: > 0 } code)
+			parts.Add("code " + code);
+		if (StatusXmlText.Text(FaultChild(fault, "faultstring")) is { Length: > 0 } text)
+			parts.Add("text " + text);
+
+		// The content of the detail is up to the service, so the texts of its innermost elements
+		// are taken in document order.
+		var detail = FaultChild(fault, "detail");
+		if (detail != null)
+		{
+			var detailTexts = detail.DescendantsAndSelf()
+				.Where(element => !element.HasElements)
+				.Select(element => StatusXmlText.Text(element))
+				.Where(value => !string.IsNullOrEmpty(value))
+				.ToList();
+			if (detailTexts.Count > 0)
+				parts.Add("detail " + string.Join("; ", detailTexts));
+		}
+
+		var description = parts.Count > 0 ? " (" + string.Join(", ", parts) + ")" : string.Empty;
+		return new EInvoiceFormatException($"The Croatian Tax Administration answered the e-reporting request with a SOAP fault{description}.");
+	}
+
+	// SOAP 1.1 leaves the children of a fault unqualified. The namespace is ignored, so that a
+	// service that qualifies them is understood too.
+	private static XElement? FaultChild(XElement fault, string localName)
+	{
+		return fault.Elements().FirstOrDefault(element => element.Name.LocalName == localName);
+	}
 }
